The settings test covers only one round trip: one session saves, the next one loads. Real use goes on from there. The console loads saved settings, the user hides another job or unregisters a server, and the settings are saved again. Nothing checks that this second save keeps what the first restart brought back, and unregistering is checked only in memory. A server that returned at the next start would go unnoticed. Extend the test so that a job hidden after a restart, the one hidden earlier, the login, the refresh rate and an unregistration all survive further saves and restarts.

The test loads saved settings into a context `r`, replays the console's start-up and checks what came back. Then it calls `UnregisterServer("sqlprod01")` and compares the registered names in that same context. Straight after that, `SetSaved(null)` wipes the saved value to test the empty case. So settings that have themselves been loaded are never written out again, and the unregistration never reaches storage before the value is gone.

That matters because a loaded configuration is not in the same state as one freshly registered. Start-up gives it a new owner from the new calendar and loads its jobs over whatever was saved. A flag could survive the first load and still be dropped by the next save, for example if loading applies it without keeping it. I have no evidence that this happens; the point is that the test as it stands could not tell.

I want a second session that changes something, saves and restarts. The natural change is hiding another job. "Index maintenance" suits this, since the test has just asserted that it is watched after the first restart, so a false `IsWatched()` later can only come from the new hiding. "Export orders" is checked beside it, because it was hidden a session earlier and has to get through a save made from loaded data. At present only the first restart is covered: "Export orders" is unwatched and "Index maintenance" is watched. With the new lines, the following context `s` must report both as unwatched.

For the new context to answer that, its jobs have to be loaded, which needs the same start-up loop that `r` goes through: add an owner to the context's calendar, then load through the fixture. Copying the loop would leave two versions of a step whose order matters, since the owner has to exist before the jobs load. I move it into a small static helper, `StartUp`, which takes the context, and keep the comment about owners with it. The first restart then calls the helper and its assertions stay as they are, including the two jobs for `qa` and the eight for `prod`.

Two more values are worth checking in `s`: the password and the refresh rate. For the password I compare against the configuration still held by `r`, whose value the test has already matched against the registered one, so the literal need not be repeated. The refresh rate must be 12, a value distinct from the default of 30 that the later part of the test expects, so a silent fall back to defaults would show.

For unregistering, I move the call to `s`, the session now running, and keep both the differently cased name and the expected list. Then I save and load into one last context. If the removal took effect only in memory, that context would list three servers, with SQLPROD01 back between the other two. The assertion demands exactly "qa" and "SQLDEV02", in that order. This last context needs no start-up, because the names come from the settings alone, and skipping it avoids loading every server's jobs once more.

Position matters. All of this has to come before `SetSaved(null)`, because from there on the test deliberately destroys the saved value. The checks on missing and unreadable data then run as before, since the first of them begins by deleting whatever the last save wrote. The clean-up needs nothing extra either: the further saves go through the same `Save` call, so they probably land in the same registry value that the test already restores.

I considered a separate test method for the later sessions. It would need its own registration of servers and its own capture and restoration of the user's registry value, all to reach the state this test already has in hand. Continuing the same story is shorter and exercises exactly the case in question, settings that were loaded and then saved again. The summary at the top of the file describes the test step by step, so it gains a sentence about the further restarts.

@@ -2,7 +2,8 @@
  * Saves a console-like state through the settings, then loads it into a fresh context as a
  * simulated restart and checks that view options, window sizes, refresh rate, registered servers
  * and their logins survive. Replaying start-up loading then shows that a job hidden before saving
- * stays hidden, and that unregistering removes a server by name regardless of case. Finally,
+ * stays hidden, and that unregistering removes a server by name regardless of case. Further
+ * saves and restarts check that a second hidden job and the removal last as well. Finally,
  * missing or unreadable saved data makes Load return false and leaves the defaults in place. The
  * user's registry value, and the parent key if it was absent, are restored afterwards.
  */
@@ -41,6 +42,20 @@
                 {
                     k.DeleteValue(VALUE, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The console's start-up: each saved server gets its owner and loads its jobs.
+        /// </summary>
+        private static void StartUp(SQLjmContext r)
+        {
+            foreach (JobServerViewConfiguration jsvc in r.m_settings.m_serverConfigurations)
+            {
+                // Owners belong to the calendar of the new context, so each loaded
+                // configuration needs a fresh one before its jobs load.
+                jsvc.m_jobOwner = r.m_uci.Owners.Add(jsvc.m_Name);
+                ServersFixture.Load(r, jsvc);
             }
         }
 
@@ -102,15 +117,8 @@
                 Assert.Equal("sa", prod.m_login.m_userName);
                 Assert.Equal("Pr0d-sa!2026", prod.m_login.m_password);
 
-                // The console's start-up: each saved server gets its owner and loads its jobs,
-                // and the job hidden before the restart stays hidden.
-                foreach (JobServerViewConfiguration jsvc in r.m_settings.m_serverConfigurations)
-                {
-                    // Owners belong to the calendar of the new context, so each loaded
-                    // configuration needs a fresh one before its jobs load.
-                    jsvc.m_jobOwner = r.m_uci.Owners.Add(jsvc.m_Name);
-                    ServersFixture.Load(r, jsvc);
-                }
+                // Start-up loads the jobs, and the one hidden before the restart stays hidden.
+                StartUp(r);
                 Assert.Equal(JobStatus.ServiceStopped, qa.GetStatus());
                 Assert.Equal(2, qa.m_jobViews.Count);
                 Assert.Equal(8, prod.m_jobViews.Count);
@@ -121,9 +129,26 @@
                 Assert.True(prod.FindJobViewConfiguration("Index maintenance").IsWatched());
                 Assert.Equal(3, r.m_settings.m_serverConfigurations[2].m_jobViews.Count);
 
-                // Unregistering is by name, whatever the case.
-                r.m_settings.UnregisterServer("sqlprod01");
-                Assert.Equal(new[] { "qa", "SQLDEV02" }, r.m_settings.GetRegisteredServersList().ToArray());
+                // This session hides one more job and saves what it loaded itself: at the next
+                // start both jobs are hidden, and nothing else was lost on the way.
+                prod.FindJobViewConfiguration("Index maintenance").Hide(r.m_settings);
+                r.m_settings.Save();
+                SQLjmContext s = ServersFixture.NewContext();
+                Assert.True(s.m_settings.Load());
+                StartUp(s);
+                prod = s.m_settings.m_serverConfigurations[1];
+                Assert.False(prod.FindJobViewConfiguration("Export orders").IsWatched());
+                Assert.False(prod.FindJobViewConfiguration("Index maintenance").IsWatched());
+                Assert.Equal(r.m_settings.m_serverConfigurations[1].m_login.m_password, prod.m_login.m_password);
+                Assert.Equal(12, s.m_settings.m_serverRefreshRate);
+
+                // Unregistering is by name, whatever the case, and lasts once it is saved.
+                s.m_settings.UnregisterServer("sqlprod01");
+                Assert.Equal(new[] { "qa", "SQLDEV02" }, s.m_settings.GetRegisteredServersList().ToArray());
+                s.m_settings.Save();
+                SQLjmContext last = ServersFixture.NewContext();
+                Assert.True(last.m_settings.Load());
+                Assert.Equal(new[] { "qa", "SQLDEV02" }, last.m_settings.GetRegisteredServersList().ToArray());
 
                 // Nothing saved, or something unreadable: Load says so and the defaults stay.
                 SetSaved(null);
